The declaration of IAimFcsDisplayCorrelationDiagram is hard to read because every interop attribute is written with its full namespace, down to each parameter of DrawToDevice. The DispIds, parameter names and parameter order are what a maintainer has to check here, and they get lost in the repetition. Make the declaration compact enough to review at a glance. The compiled interface must stay the same: GUID, type flags, DispIds, member order, signatures and parameter direction.

The interface is a pure declaration, so its whole value lies in a few facts: the GUID, the dual and dispatchable flags, the DispIds 10 to 16, the order of the methods and their parameter lists. At present those facts are buried. Each method carries a MethodImpl line that spells out System.Runtime.CompilerServices twice, then a DispId line that spells out System.Runtime.InteropServices. The parameters repeat that second namespace for every In attribute, which makes nine repetitions in DrawToDevice alone.

This matters most where a mistake is cheap to make. The comment on DrawToDevice already warns that same-typed neighbours can be swapped without a compile error, and the four int parameters of Move have the same weakness. Checking Left, Top, Width, Height against a type library is much easier when the line consists mainly of those names. The cause is simply that the namespaces are not imported, so I import System.Runtime.CompilerServices and System.Runtime.InteropServices above the namespace declaration and use the short attribute names throughout.

I also put MethodImpl and DispId into one attribute section per method. The MethodImpl part is identical on all seven methods, so it does not deserve its own line, and the DispId then sits directly above the signature it belongs to. I considered dropping the In attributes, since by-value parameters are inputs anyway, but that would change the parameter metadata, and the aim is to leave the compiled result alone. Moving shared methods up to IAimFcsDisplayDiagram is not an option either, because the vtable of a COM interface is built from the members declared on it.

The short names resolve to the same types as before. Guid in an attribute position binds to GuidAttribute, In binds to InAttribute, and DispId and MethodImpl work the same way. The one risk is a type inside AimFcsDisplay40 with one of these names, because it would take precedence over an imported one. That is improbable for names such as ComImport or TypeLibType, but it still has to be checked by building the whole project. AimFcsDisplayCorrelationDiagram derives from this interface, and it needs no change because no member, type or parameter name differs.

Two calls show that nothing moves for callers. Under the present lines, Move(10, 20, 300, 200) passes Left 10, Top 20, Width 300 and Height 200 to the member with DispId 12, and under the new lines it does exactly the same. Show(true) goes to DispId 13 with a single In parameter of type bool in both forms. I add no MarshalAs attribute anywhere, so the default marshaling of bool continues to apply to Show and to Fill.

A test should pin the metadata down through reflection, without needing the COM server. It can compare the GUID of the type, check that the seven methods carry DispIds 10 to 16 in declaration order, and check that each has the InternalCall implementation flag. It should also assert that IsIn is true for every parameter, and that the names and types of DrawToDevice's nine parameters match in order. Such a test passes on both forms of the declaration, which is the property I want from this change.

@@ -5,40 +5,37 @@
  * order alone fixes the slots early-bound callers use, and moving a member breaks them. Failing
  * HRESULTs surface as exceptions.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace AimFcsDisplay40 {
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.Guid("D11AD139-89EA-4069-B3F9-2434ED871098")]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [Guid("D11AD139-89EA-4069-B3F9-2434ED871098")]
     public interface IAimFcsDisplayCorrelationDiagram : AimFcsDisplay40.IAimFcsDisplayDiagram {
         /// <summary>
         /// The parent handle is a 32-bit int, so an IntPtr must be converted before the call.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(10)]
-        void Create([System.Runtime.InteropServices.In] int ParentWindowHandle);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+        void Create([In] int ParentWindowHandle);
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(11)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         int GetWindowHandle();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(12)]
-        void Move([System.Runtime.InteropServices.In] int Left, [System.Runtime.InteropServices.In] int Top, [System.Runtime.InteropServices.In] int Width, [System.Runtime.InteropServices.In] int Height);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+        void Move([In] int Left, [In] int Top, [In] int Width, [In] int Height);
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(13)]
-        void Show([System.Runtime.InteropServices.In] bool Show);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
+        void Show([In] bool Show);
         
         /// <summary>
         /// TextToClipboard and TextToFile take nothing and return nothing; a caller sees a failure
         /// only as an exception.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(14)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         void TextToClipboard();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(15)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         void TextToFile();
         
         /// <summary>
@@ -46,8 +43,7 @@
         /// and Fill marshaled as VARIANT_BOOL. Same-typed neighbours can be swapped without a
         /// compile error.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(16)]
-        void DrawToDevice([System.Runtime.InteropServices.In] int Destination, [System.Runtime.InteropServices.In] int Left, [System.Runtime.InteropServices.In] int Top, [System.Runtime.InteropServices.In] int Width, [System.Runtime.InteropServices.In] int Height, [System.Runtime.InteropServices.In] double TextFactor, [System.Runtime.InteropServices.In] double LineFactor, [System.Runtime.InteropServices.In] double MarkerTextFactor, [System.Runtime.InteropServices.In] bool Fill);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
+        void DrawToDevice([In] int Destination, [In] int Left, [In] int Top, [In] int Width, [In] int Height, [In] double TextFactor, [In] double LineFactor, [In] double MarkerTextFactor, [In] bool Fill);
     }
 }
